Each new bend is a fresh weighted draw that ignores what came before, so the road can curve the same way, or stay flat, many picks in a row. Changing the weights only makes such streaks rarer and shifts the overall mix. Please add an inspector setting that caps how many times in a row the same direction may be picked, applied separately to the right/left and up/down choices. It should be off by default so existing scenes behave as now, start afresh whenever curving is started, and never block the only direction that has a weight.

RandomBendDirection takes the weights for one bend type, draws a random value, scales it to the total and picks the first index whose running sum exceeds it. It then hands that index to SetBend and breaks out. Nothing about the pick is kept, so the next draw for the same type starts from the same weights with no knowledge of the last result. A streak is therefore only a matter of luck.

The weights in the method's own comment show how ordinary a streak is. With 2, 1, 1 the first index has half the total, so once it is picked, the chance that the next three picks also land there is one in eight. Lowering that weight makes such a run rarer but also makes the direction rarer everywhere, which is a different tuning decision. A limit on repeats needs its own setting and a little memory per bend type.

I put the rule in front of the draw rather than after it. Drawing again until a different index comes up needs a loop and a way out when only one direction has any weight. Replacing a rejected pick with a fixed neighbour would ignore the tuning of the others. Setting the repeated direction's weight to zero for that single pick avoids both: the total is then computed from what remains, and the other directions keep their proportions to each other. The existing selection code handles a zero weight correctly, because such an entry leaves the running sum where it was and the strict comparison cannot newly succeed on it.

Take weights 2, 1, 1 and a random value of 0.2. Today this scales to 0.8, which is below the first running sum of 2, so index 0 is chosen even if index 0 was also the previous pick. With the limit set to 1 and index 0 just picked, the weights become 0, 1, 1, the total is 2, the value scales to 0.4, and index 1 is chosen. A random value of 0.6 gives index 1 today; under the limit in the same situation it scales to 1.2 and gives index 2.

The awkward case is a table row where only one direction has weight, say 2, 0, 0. Zeroing the 2 would leave a total of zero, nothing would match, and the old target would simply stay. So the rule first sums the other weights and steps aside when they add up to nothing; index 0 is picked as it is now, and its count keeps growing. If all weights are zero, nothing matches and the bend stays unchanged, exactly as the comment already says. When a draw matches nothing, no direction is recorded either, so the count describes real picks only.

The memory is two small arrays indexed by BendType, one for the last index and one for the length of its run, with -1 meaning nothing has been picked yet. Right/left and up/down must not share a counter, since an index means something different in each. StartCurving clears both arrays before it starts the coroutine, so a streak from an earlier run cannot restrict the first pick of a new one. GameController calls StartCurving with no arguments, and that call keeps working unchanged.

The setting defaults to 0, which means no limit, and in that case the weights are returned untouched and only the bookkeeping runs. That matters because the component can also be added from code, as RaceScene does, where nobody sets inspector values. Once the limit is on, the long-run mix does drift away from the raw weights, most strongly for a dominant direction and a limit of 1. That is the price of the feature and a reason to keep it optional. The method writes into its values array, which is harmless when the weights are passed as separate params arguments, as they probably are; I still have to check that no caller passes a stored array.

A test should pin the random state and check that a limit of 0 yields the same sequence of picks as today. With a limit of 2 and several positive weights, no index should appear three times running for either type. It should also cover a single positive weight under a limit of 1, which must still be picked every time, and a restart through StartCurving after a full streak, where the same direction must be allowed again.

@@ -76,6 +76,15 @@
 	[SerializeField] 
 	[RangeAttribute(-3f, 3f)]
 	private float _ClipModBendPoint = 0.05f;
+
+	//How many times in a row the same direction may be picked, 0 means no limit
+	[SerializeField]
+	[RangeAttribute(0, 10)]
+	private int _MaxSameDirection = 0;
+
+	//Last picked direction and the length of its run, indexed by BendType (-1: nothing picked yet)
+	private int[] _LastDirection = { -1, -1 };
+	private int[] _SameDirectionCount = { 0, 0 };
 	
 	#region Methods
 	private static CurveWorldManager _Instance = null;
@@ -133,6 +142,11 @@
 			return;
 		}
 		SetValues(0);
+		// A streak from an earlier run must not restrict the first picks of this one.
+		for(int i = 0; i < _LastDirection.Length; i++){
+			_LastDirection[i] = -1;
+			_SameDirectionCount[i] = 0;
+		}
 		_CurvedWorldController.enabled = true;
 		StopAllCoroutines();
 		StartCoroutine(Curving());
@@ -166,11 +180,33 @@
 	}
 
 	/// <summary>
+	/// Zeroes the weight of a direction that has already been picked _MaxSameDirection times in a
+	/// row. The weights stay as they are if no other direction could be picked instead.
+	/// </summary>
+	private void LimitRepeats(BendType type, float[] values){
+		int last = _LastDirection[(int)type];
+		if(_MaxSameDirection <= 0 || last < 0 || _SameDirectionCount[(int)type] < _MaxSameDirection){
+			return;
+		}
+
+		float others = 0;
+		for(int i = 0; i < values.Length; i++){
+			if(i != last){
+				others += values[i];
+			}
+		}
+		if(others > 0){
+			values[last] = 0;
+		}
+	}
+
+	/// <summary>
 	/// Weighted pick. For weights 2, 1, 1 the total is 4, and a random value of 0.6 scales to 2.4;
 	/// the running sums are 2 then 3, so index 1 is chosen. If all weights are zero, nothing
-	/// matches and the bend stays unchanged.
+	/// matches and the bend stays unchanged. LimitRepeats may zero one weight before the draw.
 	/// </summary>
 	private void RandomBendDirection(BendType type, params float[] values){
+		LimitRepeats(type, values);
 		float random = UnityEngine.Random.value;
 		float total = 0, current = 0;
 		foreach(float v in values){
@@ -181,6 +217,9 @@
 		for(int i = 0; i < values.Length; i++){
 			current += values[i];
 			if(random < current){
+				int axis = (int)type;
+				_SameDirectionCount[axis] = (i == _LastDirection[axis]) ? _SameDirectionCount[axis] + 1 : 1;
+				_LastDirection[axis] = i;
 				SetBend(type, i);
 				break;
 			}
